The localization tests leave gaps around switching languages. They select a language only once, from Russian to English, and only when the locale was taken from Steam. Nothing checks switching back, or switching when Steam's language is not loaded, and after the switch neither the engine's own language nor its translation of "hint" is checked. The image is not checked before the switch either. The locale cases also change language and load setting together, so they cannot separate the two effects. Please cover these situations, keeping every existing check, so a one-way or Steam-only regression is caught.

The first test starts with Steam set to Russian and loading on, steps two frames, and checks the engine's language, the text, the sprite and the translation of "hint". It then selects en-EN once, steps one frame, and checks text, sprite and image. That is a single transition in a single direction. The header comment claims more: that SelectLanguate switches text, images and sprites again. A component that leaves its starting locale correctly but fails to return to it would pass today.

There are smaller holes in the same test. After the selection, neither engine.Language nor engine.Translate("hint") is looked at, so an engine that refreshed its components while keeping its own locale on ru-RU would go unnoticed. The image is checked only at the end, in English, so its Russian state before the selection is never confirmed. All of this is visible behaviour that a player switching language in a menu would probably rely on.

The second gap is the load setting. Selection is only exercised after Steam has picked the locale. A game that leaves loadsteamlang off still needs SelectLanguate to work, arguably more so, because there it is the way off en-EN. I want the same scene run in both modes, so I turn the test into a theory with two rows: loading on, starting in ru-RU with en-EN as the other locale, and loading off, starting in en-EN with ru-RU as the other. Each row selects the other locale and then the starting one, which gives a round trip in both modes. The rows run as separate test instances, so Dispose restores the Steam state between them.

The starting state needs care. With Russian in Steam and loading off, the existing table in the second test expects the engine to be on en-EN while the image shows ru. So the components do not all agree with the engine before anything is selected, and I cannot demand that everything matches the starting locale in that row. I check the engine's language and its translation at the start in both rows, and the text, sprite and image only when loading is on. That keeps every present check for the loaded case and adds the missing one for the image. The text and sprite may behave like the image when loading is off, but I would rather leave that open than pin down a guess.

For the same reason the unloaded row selects ru-RU first. Selecting en-EN while the engine is already on en-EN would raise a different question, namely whether a repeated selection refreshes an image that disagrees with it. That may deserve its own test once the intended behaviour is settled, but it is not the round trip I am after.

Take the loaded row as an example. Today the text goes from "Privet\nmir" to "Hello\nworld" and the test ends. In the new form it goes on to ru-RU, and the text must read "Privet\nmir" again, both pictures must be ru, and "hint" must translate to "Prygai"; in the middle step "hint" must be "Jump". In the unloaded row the engine starts on en-EN with "Jump", moves to ru-RU with "Prygai", and comes back. One frame is allowed after each selection, the same as now.

The component expectations now apply at several points, so I gather them in AssertShows, which takes the locale and the three components and compares them with the matching text and sprite. The expected translation gets a tiny companion, Hint. Writing the assertions out for each step would also work, but the copies would invite one of them to drift. Both helpers know only the two locales the scene has data for, which is all the test passes in. German stays out of them, since what the text shows for a locale without an entry is not something I can state.

The table in the second test has two rows, German with loading on and Russian with loading off. They differ in both columns, so neither effect is isolated. Adding Russian with loading on and German with loading off completes the grid. Russian then gives ru-RU or en-EN depending only on the load setting while the image stays ru, and German gives de-DE or en-EN while the image stays en. I keep the loop, because it already resets the host for each case, and reword its comment so that it states the rule all four rows show.

I expect production code to satisfy all of this already, but the unloaded selection path has not been exercised by this test before, so the suite has to be run to confirm it. If that row fails, the failure probably points at a real defect in selection and not at the expectation. The header comment also needs to say that the switch is checked there and back and in both modes.

@@ -1,8 +1,8 @@
 /*
  * Checks TranslationEngine with SteamLocalization. When loadsteamlang is set, the Steam language
  * picks the locale, and localized text, images and sprites follow it; SelectLanguate switches them
- * all again. Dispose restores the static Steam state so the next test starts uninitialised and in
- * english.
+ * all again, there and back, whether or not Steam picked the first locale. Dispose restores the
+ * static Steam state so the next test starts uninitialised and in english.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,10 +39,25 @@
         return engine;
     }
 
-    [Fact]
-    public void SteamLanguageAndSelectionRelocaliseEverything()
+    static string Hint(string locale) => locale == "ru-RU" ? "Prygai" : "Jump";
+
+    /// <summary>
+    /// Checks that text, sprite and image all show the given locale, either en-EN or ru-RU.
+    /// </summary>
+    static void AssertShows(string locale, Text text, SpriteRenderer sprite, Image img)
     {
-        var engine = Engine("russian", true);
+        var picture = locale == "ru-RU" ? ru : en;
+        Assert.Equal(locale == "ru-RU" ? "Privet\nmir" : "Hello\nworld", text.text);
+        Assert.Same(picture, sprite.sprite);
+        Assert.Same(picture, img.sprite);
+    }
+
+    [Theory]
+    [InlineData(true, "ru-RU", "en-EN")]
+    [InlineData(false, "en-EN", "ru-RU")]
+    public void SteamLanguageAndSelectionRelocaliseEverything(bool load, string start, string other)
+    {
+        var engine = Engine("russian", load);
         var img = Make("img", Vector3.zero, typeof(Image), typeof(LocalizedImage));
         img.GetComponent<LocalizedImage>().localImages = Images();
         var text = Make("text", Vector3.zero, typeof(Text), typeof(LocalizedText), typeof(UINewline));
@@ -51,25 +66,33 @@
         var sprite = Make("sprite", Vector3.zero, typeof(SpriteRenderer), typeof(LocalizedSprite));
         sprite.GetComponent<LocalizedSprite>().localImages = Images();
         EngineHost.Step(2);
-        Assert.Equal("ru-RU", engine.Language);
-        Assert.Equal("Privet\nmir", text.GetComponent<Text>().text);
-        Assert.Same(ru, sprite.GetComponent<SpriteRenderer>().sprite);
-        Assert.Equal("Prygai", engine.Translate("hint"));
+        Assert.Equal(start, engine.Language);
+        Assert.Equal(Hint(start), engine.Translate("hint"));
+        // With load off the image starts in Steam's language, not the engine's, so only the engine is checked.
+        if (load)
+            AssertShows(start, text.GetComponent<Text>(), sprite.GetComponent<SpriteRenderer>(), img.GetComponent<Image>());
 
-        // Selecting en-EN updates text, sprite and image after one frame.
-        engine.SelectLanguate("en-EN");
-        EngineHost.Step(1);
-        Assert.Equal("Hello\nworld", text.GetComponent<Text>().text);
-        Assert.Same(en, sprite.GetComponent<SpriteRenderer>().sprite);
-        Assert.Same(en, img.GetComponent<Image>().sprite);
+        // Each selection, there and back, updates the engine, text, sprite and image after one frame.
+        foreach (var locale in new[] { other, start })
+        {
+            engine.SelectLanguate(locale);
+            EngineHost.Step(1);
+            Assert.Equal(locale, engine.Language);
+            Assert.Equal(Hint(locale), engine.Translate("hint"));
+            AssertShows(locale, text.GetComponent<Text>(), sprite.GetComponent<SpriteRenderer>(), img.GetComponent<Image>());
+        }
     }
 
     [Fact]
     public void SteamLanguagePicksLocaleOnlyWhenAsked()
     {
-        // Each case resets the host and rebuilds. With German and load set, the locale becomes
-        // de-DE and the image shows the en sprite.
-        foreach (var (lang, load, locale, image) in new[] { ("german", true, "de-DE", en), ("russian", false, "en-EN", ru) })
+        // Each case resets the host and rebuilds. The locale leaves en-EN only when load is set; the
+        // image follows the Steam language either way, and shows the en sprite for German.
+        foreach (var (lang, load, locale, image) in new[]
+        {
+            ("german", true, "de-DE", en), ("russian", false, "en-EN", ru),
+            ("russian", true, "ru-RU", ru), ("german", false, "en-EN", en),
+        })
         {
             EngineHost.Reset();
             var img = Make("img", Vector3.zero, typeof(Image), typeof(LocalizedImage));
